The AdMob banner cannot be brought back once it has been hidden or has failed to load. hideBanner destroys the view, and showBanner does nothing afterwards. The caller has to call RequestBanner again with a size and position it may no longer have. A banner whose load failed is simply "shown" empty, and the failure goes unnoticed. The opening handler is also wired to the loaded event.

showBanner should restore the last requested banner after a hide or a failed load. Callers should be able to tell whether a banner is loaded. Load failures should be logged.

At present RequestBanner maps the size enum to an AdSize and hands it to CreateBanner. CreateBanner destroys any existing BannerView, builds a new one at the given position, subscribes the handlers and calls LoadAd with a request from createAdRequest. hideBanner calls Destroy and nulls the field. Its own comment says that a later showBanner is then a no-op until RequestBanner builds a new view. showBanner only calls Show when the field is non-null. The size and position live nowhere except inside the destroyed native view, so this class cannot restore anything after a hide.

In practice, hide followed by show is the normal pattern for a banner: it is hidden during gameplay or a menu and shown again afterwards. With the current lines the second half of that pattern silently does nothing. A caller working through the CABannerAdNetwork interface would have to keep its own copy of the size and position and call RequestBanner again. That duplicates state this class is better placed to hold.

The second gap is load failure. HandleAdFailedToLoad is empty, and the class keeps no load state at all. If the request fails, bannerView still points at a view with nothing in it, and showBanner calls Show on it. Nothing is logged, and nothing lets a caller ask whether a banner is actually there. A third, smaller problem sits in the wiring: HandleAdOpened is attached to OnAdLoaded, so the "opened" handler fires on every load, and OnAdOpening has no subscriber. Today every handler is empty, so this has no visible effect. It becomes wrong as soon as the handlers carry state.

I want CreateBanner to remember what it built. It will store the AdSize and AdPosition in two new fields, plus a hasBannerRequest flag, because AdSize is a reference that starts out null and AdPosition's default value would otherwise look like a real choice. I store the already-mapped AdSize rather than the AdmobBannerSize enum. That way the rebuild path goes straight through CreateBanner and does not re-run the switch in RequestBanner. An unmapped enum value in RequestBanner still creates nothing and does not touch the remembered values, because only CreateBanner writes them.

For load state, two booleans are enough: isBannerLoaded and bannerLoadFailed. HandleAdLoaded sets the first and clears the second. HandleAdFailedToLoad does the opposite and logs the SDK's message through CALogManager, the same logger setUserConsent already uses. I expose the loaded flag as a read-only IsBannerLoaded property so callers and tests can query it. Keeping it a separate field rather than deriving it from bannerView != null matters: a view exists from construction, well before its content arrives.

Once the handlers change state, stale events become a hazard. A destroyed view could still raise OnAdLoaded or OnAdFailedToLoad, because native callbacks are probably marshalled late. That event would then flip the flags that now describe its replacement. So I pull destruction into one private DestroyBanner method. It unsubscribes every handler that CreateBanner attached, calls Destroy, nulls the field and clears both flags. CreateBanner calls it where it used to destroy inline, and hideBanner calls it instead of its own Destroy. The two paths can no longer drift apart, and the rule that only one native banner exists per instance still holds. I also take the chance to attach HandleAdOpened to OnAdOpening, which is what its name and the neighbouring comments describe. The unsubscribe list then matches the subscribe list exactly.

showBanner becomes the place where recovery happens. If a view exists and its load has not failed, it calls Show as before. Otherwise, if a request has been made at some point, it logs a short line and calls CreateBanner with the remembered size and position. That covers both the "hidden, so destroyed" case and the "loaded empty" case with one path. If RequestBanner was never called, hasBannerRequest is false and showBanner stays a no-op, exactly as today.

I considered changing hideBanner to call the SDK's Hide and keep the view alive, which would avoid a reload on every show. I keep the destroy behaviour on purpose. It frees the native banner while the game does not want one, and callers may depend on hide releasing it. A fresh load on show also means consent withdrawn in between is honoured. Since createAdRequest reads userConsent at build time, a rebuilt banner carries the npa extra if setUserConsent(false) was called while hidden. The old reuse-free flow never had that chance, because nothing was rebuilt at all.

Here is a concrete case. Suppose RequestBanner(AdmobBannerSize.Banner, AdPosition.Bottom) is followed by hideBanner and then showBanner. Today the result is no banner, because bannerView is null and showBanner returns. After the change, hideBanner clears the view, and showBanner sees a null view with hasBannerRequest true. It builds a new BannerView with AdSize.Banner at AdPosition.Bottom and loads it. Once the load completes, IsBannerLoaded reads true.

A second case: RequestBanner(AdmobBannerSize.MediumRectangle, AdPosition.Center), and the load fails. Today HandleAdFailedToLoad does nothing, and a later showBanner calls Show on the empty view. After the change, the failure handler sets bannerLoadFailed, clears isBannerLoaded and logs "CAAdmobBannerAd: banner failed to load " followed by the SDK message. The next showBanner takes the rebuild branch, and DestroyBanner disposes of the failed view before a fresh MediumRectangle request goes out.

As for edge cases, repeated failures do not loop. A rebuild only happens when the caller asks for a show, so a dead network costs one request per showBanner call rather than a retry storm. A show on a view that is still loading takes the first branch, because neither flag is set, so it does not start a second request on top of the pending one. Calling hideBanner twice is harmless, since DestroyBanner returns early when the field is already null. The SDK may raise events off the main thread. The handlers only assign booleans and call the logger, which is probably safe, and nothing in a handler constructs or destroys a view.

The file header and the doc comments have to follow. The header says showBanner and hideBanner act on the single view and that consent must be set before RequestBanner. It needs to mention the rebuild on show and that consent also applies to such a rebuild. The userConsent comment gets the same addition. The hideBanner comment no longer promises a no-op show. HandleAdClosing stays as it is; it is not wired today and this work does not need it.

Callers keep working unchanged. The class still has a public parameterless constructor and the same name, so the factory's Type.GetType("CAAdmobBannerAd") lookup and the test asserting on the type name still hold. No interface member changes signature. Tests should pin down several behaviours: RequestBanner, hideBanner and showBanner together leave a non-null view with the original size and position; showBanner before any RequestBanner stays a no-op; a simulated failure event followed by showBanner replaces the view; IsBannerLoaded is false right after creation and after hideBanner, and true only after the loaded event. A final check should confirm that an event raised by a destroyed view no longer reaches the handlers.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads BannerView behind the CABannerAdNetwork interface. initialize stores
  * the ad unit ID and the consent flag. RequestBanner maps the SDK-neutral size enum to an AdSize,
  * then builds, wires and loads a new BannerView. showBanner and hideBanner act on that single
- * view. Consent is read only when a request is built, so it must be set before RequestBanner to
- * affect the next load.
+ * view; after hideBanner has destroyed it, or after its load failed, showBanner rebuilds it from
+ * the last requested size and position. Consent is read only when a request is built, so it must
+ * be set before RequestBanner (or before such a rebuild) to affect the next load.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,10 +14,31 @@
     string adID = string.Empty;
     BannerView bannerView;
     /// <summary>
+    /// Size and position of the last banner built by CreateBanner. showBanner reuses them to
+    /// rebuild the banner after hideBanner destroyed it or after its load failed.
+    /// </summary>
+    AdSize lastAdSize;
+    AdPosition lastAdPosition;
+    bool hasBannerRequest = false;
+    /// <summary>
+    /// Load state of the current view. Both flags are cleared whenever the view is replaced or
+    /// destroyed, so they never describe an older banner.
+    /// </summary>
+    bool isBannerLoaded = false;
+    bool bannerLoadFailed = false;
+    /// <summary>
     /// Defaults to true and is read only in createAdRequest, so a change applies to the next
-    /// RequestBanner and not to a banner that is already loaded.
+    /// RequestBanner, or the next rebuild in showBanner, and not to a banner that is already loaded.
     /// </summary>
     bool userConsent = true;
+
+    /// <summary>
+    /// True once the current banner has raised OnAdLoaded and has not been destroyed since.
+    /// </summary>
+    public bool IsBannerLoaded
+    {
+        get { return isBannerLoaded; }
+    }
     public CAAdmobBannerAd()
     {
 
@@ -53,21 +75,23 @@
     }
 
     /// <summary>
-    /// Each call destroys the previous BannerView, if any, and builds a new one.
+    /// Each call destroys the previous BannerView, if any, builds a new one and remembers the
+    /// size and position for later rebuilds in showBanner.
     /// </summary>
     private void CreateBanner(AdSize adSize, AdPosition adPosition)
     {
+        lastAdSize = adSize;
+        lastAdPosition = adPosition;
+        hasBannerRequest = true;
         // Destroying the old view before replacing the reference keeps a single native banner
         // alive per instance.
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-        }
+        DestroyBanner();
         bannerView = new BannerView(adID, adSize, adPosition);
 
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-        bannerView.OnAdLoaded += HandleAdOpened;
+        // Raised when the ad is clicked and opens an overlay.
+        bannerView.OnAdOpening += HandleAdOpened;
         // Raised when the ad is closed.
         bannerView.OnAdClosed += HandleAdClosed;
         // Raised when the ad click caused the user to leave the application.
@@ -76,6 +100,27 @@
         bannerView.LoadAd(request);
     }
 
+    /// <summary>
+    /// Detaches the handlers from the current view before destroying it, so a late event from a
+    /// destroyed banner cannot change the load state of its replacement.
+    /// </summary>
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= HandleAdOpened;
+        bannerView.OnAdClosed -= HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+        isBannerLoaded = false;
+        bannerLoadFailed = false;
+    }
+
     AdRequest createAdRequest()
     {
         // With consent, the request carries a background colour extra. Without it, the npa extra
@@ -109,50 +154,57 @@
 
     public override void showBanner()
     {
-        if (bannerView != null)
+        if (bannerView != null && !bannerLoadFailed)
         {
             bannerView.Show();
         }
+        else if (hasBannerRequest)
+        {
+            // Either hideBanner destroyed the previous view or its load failed. Build a fresh one
+            // with the last size and position so the caller does not have to repeat RequestBanner.
+            CALogManager.Instance.Log("CAAdmobBannerAd: rebuilding banner on show");
+            CreateBanner(lastAdSize, lastAdPosition);
+        }
     }
     public override void hideBanner()
     {
-        if (bannerView != null)
-        {
-            // This destroys the view rather than hiding it. The null reset makes a later
-            // showBanner a no-op until RequestBanner builds a new view.
-            bannerView.Destroy();
-            bannerView = null;
-        }
+        // This destroys the view rather than hiding it, which frees the native banner. The last
+        // size and position are kept, so a later showBanner builds and loads a new view.
+        DestroyBanner();
     }
     
     
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
+        isBannerLoaded = true;
+        bannerLoadFailed = false;
+    }
+
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isBannerLoaded = false;
+        // The next showBanner replaces this view instead of showing an empty one.
+        bannerLoadFailed = true;
+        CALogManager.Instance.Log("CAAdmobBannerAd: banner failed to load " + args.Message);
+    }
+
+    public void HandleAdOpened(object sender, System.EventArgs args)
+    {
        
     }
 
-    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    void HandleAdClosing(object sender, System.EventArgs args)
     {
         
     }
 
-    public void HandleAdOpened(object sender, System.EventArgs args)
-    {
-       
-    }
-
-    void HandleAdClosing(object sender, System.EventArgs args)
+    public void HandleAdClosed(object sender, System.EventArgs args)
     {
         
     }
 
-    public void HandleAdClosed(object sender, System.EventArgs args)
+    public void HandleAdLeftApplication(object sender, System.EventArgs args)
     {
         
     }
-
-    public void HandleAdLeftApplication(object sender, System.EventArgs args)
-    {
-        
-    }
 }
